DoUpdateStoredFunctions can create and refresh stored functions, but a feature has no way to say that a function it used to ship is now obsolete. Old functions therefore stay in customers' databases indefinitely, and detection never counts them as work. Let a feature hand over the names of its retired functions together with its current definitions. Detect should treat a leftover one as a pending update, and Do should drop it and name it in the row's progress. A name that is also among the current definitions must not be dropped as retired. Existing calls must compile and behave as they do now.

DoUpdateStoredFunctions is the only public way in here, and it accepts a feature name, an action and the definitions to create. Further down, both Detect and Execute have a deleteFunctionNames parameter, and Execute hands it straight to Function.DropIfExists. So the lower half is already built to retire functions. The entry point, however, writes deleteFunctionNames: null in both calls, which means no caller can ever reach that ability. The gap is in the plumbing between the public signature and the two private steps.

The effect is easy to trace. Take a feature that used to ship OldRate and now ships only GetRate. Under the present lines Detect gets the GetRate definition and a null delete list. If GetRate is current, needUpdate stays false, the row is treated as having nothing to do, and OldRate remains in the database. Choosing Do does not help either, because Execute is given null as well and DropIfExists has no names to work on.

I want the names to arrive as a new argument on a second form of the same method, directly after the feature name. The position matters. The functions come last as a params array, so a string array placed just before them could compete with a call that passes a bare null there. As the second argument it sits where every existing call passes an UpdateAction, and a string array and that enum cannot be mistaken for each other. Existing calls keep binding to the present signature, which simply forwards with a null list.

The other route would be to add an optional parameter to the present signature, but it would have to stand ahead of the params array, and callers listing functions positionally would then feed their first function into it. Putting the retired names on the definitions themselves would be worse, since FunctionBase describes something to create and belongs to another part of the program. A separate public method for deletions would give each feature two rows and two detection passes for what is really one update.

Opening the parameter does expose one trap: a name can end up in both lists, for example when a function is retired in one release and brought back in a later one. Execute drops first and creates afterwards, so the function would come back after each run. Detect probably reports any listed name that still exists, so the feature would then be pending forever. I therefore filter the retired names against the current definitions before either step sees them, and a current definition wins over a retirement.

With definitions containing GetRate and retired names "getrate" and "OldRate", the filter leaves just "OldRate". Detect is asked about that single name, and Do shows "dropping OldRate" in the row before the drop starts. If the only retired name is "GetRate", nothing survives and the result is null, which is the very value both calls pass today. I return null and not an empty array on purpose, because I would have to check how DropIfExists treats an empty list, whereas null is what it already receives.

The comparison ignores case, since SQL Server object names usually do so under common collations. On a case-sensitive database this means a rename that only changes letter case will not drop the old spelling. That errs on the side of keeping a function, which I prefer to dropping one that is in use. Names are compared as written, so "dbo.GetRate" and "GetRate" count as different, and callers should spell retired names the way their definitions do.

The progress text is worth having because a drop can be the step that fails, for instance when another object still depends on the retired function. Without it the row would say nothing about what was being attempted. DropIfExists takes the whole list in one call, so a single text naming all of them is the honest thing to show. It appears only when something is to be dropped, so features without retired names see the same sequence of texts as before.

Little else has to move. The filtering sits inside the existing try block, so an exception there goes the same way as any other in this method. The isQuitting check and the row caption stay as they are, and haveUpdates is still raised in the same places. The header comment gains a sentence, because the file now also serves names that should disappear. I rely on KeepNotNull accepting a null list, which it probably does since Detect is handed one today, but that is worth confirming.

Tests should pin down four things. With GetRate current and OldRate present, Detect raises haveUpdates, and after Do a second Detect leaves it false. With GetRate in both lists, Detect on an up-to-date database reports nothing and Do leaves GetRate in place. A null list through the new form gives the same outcome as the old form. Finally, a call in the old form with several functions still compiles and passes null down to both steps.

@@ -4,8 +4,11 @@
  * UpdateAction. Detect compares the database with the definitions. NoDetect assumes work is
  * pending without checking. Do runs Execute to drop and create the modules. A failed step makes a
  * method return false, and a thrown exception becomes the result of IError.ExceptionError.
+ * A caller may also list names of retired functions. One that still exists counts as pending
+ * work, and Do drops it before the definitions are created.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SolriVan.Shared;
@@ -40,6 +43,12 @@
 			var context = new Context(caller, ref nameExecute);
 			try
 			{
+				if (deleteFunctionNames != null)
+				{
+					// The drops run as one step, so one text names them all, for instance
+					// "dropping OldRate, OldTax".
+					item.Progress(listBox, "dropping " + string.Join(", ", deleteFunctionNames));
+				}
 				if (!Function.DropIfExists(deleteFunctionNames, ierror, context))
 					return false;
 
@@ -124,16 +133,53 @@
 		public static bool DoUpdateStoredFunctions(string featureName, UpdateAction action,
 			ref int updateCurrentIndex, ref bool haveUpdates, IListBox listBox, IError ierror, Context caller, params FunctionBase[] functions)
 		{
+			return DoUpdateStoredFunctions(featureName, deleteFunctionNames: null, action,
+				ref updateCurrentIndex, ref haveUpdates, listBox, ierror, caller, functions);
+		}
+
+		/// <summary>
+		/// Returns the names to delete that no current definition uses, or null when none remain.
+		/// A name in both lists would be dropped and created again on every run, and so would
+		/// always look out of date. Letter case is ignored.
+		/// </summary>
+		static string[] KeepRetired(FunctionBase[] createFunctions, string[] deleteFunctionNames)
+		{
+			var retiredNames = new List<string>();
+			foreach (var deleteFunctionName in deleteFunctionNames.KeepNotNull())
+			{
+				bool isCurrent = false;
+				foreach (var createFunction in createFunctions.KeepNotNull())
+				{
+					if (string.Equals(createFunction.name, deleteFunctionName, StringComparison.OrdinalIgnoreCase))
+					{
+						isCurrent = true;
+						break;
+					}
+				}
+				if (!isCurrent)
+					retiredNames.Add(deleteFunctionName);
+			}
+			return retiredNames.Count > 0 ? retiredNames.ToArray() : null;
+		}
+
+		/// <summary>
+		/// Does the same and also retires the functions named in deleteFunctionNames, which may be
+		/// null. A name that is also among the definitions is kept.
+		/// </summary>
+		public static bool DoUpdateStoredFunctions(string featureName, string[] deleteFunctionNames, UpdateAction action,
+			ref int updateCurrentIndex, ref bool haveUpdates, IListBox listBox, IError ierror, Context caller, params FunctionBase[] functions)
+		{
 			var context = new Context(caller, ref nameDoUpdateStoredFunctions);
 			try
 			{
 				if (isQuitting)
 					return false;
 				var item = AddUpdateItem(1, featureName + ": update functions", Color.Red, action, ref updateCurrentIndex, listBox);
+				var retiredNames = KeepRetired(functions, deleteFunctionNames);
 				if (action == UpdateAction.Detect)
 				{
 					bool needUpdate = false;
-					if (!Detect(createFunctions: functions, deleteFunctionNames: null, ref needUpdate, ierror, context))
+					if (!Detect(createFunctions: functions, deleteFunctionNames: retiredNames, ref needUpdate, ierror, context))
 						return false;
 
 					if (!needUpdate)
@@ -149,7 +195,7 @@
 				if (action == UpdateAction.Do && item != null)
 				{
 					haveUpdates = true;
-					if (!Execute(createFunctions: functions, deleteFunctionNames: null, item, listBox, ierror, context))
+					if (!Execute(createFunctions: functions, deleteFunctionNames: retiredNames, item, listBox, ierror, context))
 						return false;
 				}
 				return true;
